When an exchanged wall is created in Revit, only the lowest and highest points of its outline count. A gable wall, a wall with a sloping top or a stepped wall therefore arrives as a full rectangle, with material where the outline has none. Such walls should be created with the shape of their outline, edges running straight between its corners, still on the wall's location line in plan. Their height and length then come from the outline, not from a constraint to the level above. Walls with an upright rectangular outline must come out exactly as they do today.

CreateToRevit builds the wall from a line at the bottom level's elevation, running between the two end points in plan. It hands that line to Wall.Create and then sets the constraint and offset parameters. The last of these puts the top at max.z minus the elevation of the top level, so the only thing the outline contributes to the shape is its vertical extent. The class summary says the same: the contour's lowest and highest z give base and top.

That is right for an upright rectangle and wrong for everything else. A line-based wall in Revit is rectangular by nature, so no parameter set afterwards can bring back a slope or a step. The outline has to go in at creation, and the Revit API has an overload of Wall.Create for this: it takes a closed list of curves, a type, a level, the structural flag and a normal.

Take a gable with end points (0, 0) and (20, 0), and outline corners, as x and z, of (0, 0), (20, 0), (20, 10), (10, 15) and (0, 10). Today max.z is 15, so the wall stands 15 high along all 20 feet and covers 300 square feet. The outline covers 250. The two triangles beside the ridge are solid wall that should not be there, and any quantity taken from the model inherits the error.

I could send every wall through the profile overload and have a single path. I decide against it, because a rectangular wall tied to two levels is the more useful Revit element: it follows when a level moves, and it carries no edited sketch. It is also what users get now. So the rectangular case keeps the present calls, in the same order and with the same values, in a method of its own, and only other outlines take the new route.

The opposite idea, creating the rectangle and cutting the surplus away with openings, would leave the wrong profile in place under a set of voids. It would also mix those voids with the real features that _featManager creates on the wall. Giving Revit the profile directly is simpler, and it leaves the feature call where it belongs, after the wall exists, for both kinds of wall.

The outline's vertices need not lie exactly on the location line, since the contour is a surface of its own and the line comes from the end points. I therefore project each vertex onto the line in plan and keep its z. With the line along x at y = 0, a vertex at (10, 0.5, 15) becomes (10, 0, 15). The profile is then vertical and planar by construction, as the overload needs, and the wall sits on the same line in plan as a rectangular one.

The projection also settles leaning outlines without a separate check. A rectangle that leans sideways from the line projects to an upright rectangle and goes down the existing path, as it does now. A flat, horizontal outline collapses onto one straight run, fewer than three points survive, and it too stays with the level-based wall. So the new route is taken only when there is a real profile to give.

Raw vertices are not safe to use as they come. A repeated closing point would ask Line.CreateBound for a zero-length line, which Revit refuses, and a spare vertex in the middle of a straight edge would make a rectangle look like a pentagon. I drop every point that coincides with the one before it or lies on the straight run between its neighbours, and start over after each removal, because taking out one point can make another redundant.

The tolerance is 0.003 feet, a little under a millimetre. Revit's shortest permitted curve is about 0.0026 feet, so any two consecutive points that remain are far enough apart for a line. The same value decides whether an edge counts as level or upright, so a top edge with a rounding error of 0.001 still reads as rectangular and does not turn an ordinary wall into a sketched one.

With that cleaning, the rectangle test is short: exactly four points remain and each edge is either level or upright. For corners (0, 0), (20, 0), (20, 10), (10, 10) and (0, 10), the point (10, 10) lies on the run from (20, 10) to (0, 10) and goes. Four points are left and the wall is created between its levels as today. For the gable, the ridge point is 5 feet off that run, all five points stay, and five lines form the profile.

The normal passed to Wall.Create decides which side is exterior, which matters for layered types. A wall created on a line has its exterior on the left when looking from start to end, so I pass the vertical axis crossed with the line's direction. For a line along x that gives the positive y direction. The contour's own normal is another candidate, but the rectangular path ignores it, and two walls drawn the same way should not face differently because one of them has a slope.

I do not set the height and offset parameters on a profile wall. The outline already carries those heights, and changing a constraint and then its offset on a sketched wall could stretch the sketch in between. The price is that its top is not tied to the upper level, and its length follows the outline even where that runs past the end points. How Revit reports the base offset of such a wall still has to be checked in the application.

Two limits remain. Edges run straight between vertices, so an arched top becomes its chords; that is still closer to the outline than a full rectangle, and the comment on the method says it. An outline that already has a door notch at its base now produces the notch, and a feature for the same door probably finds nothing left to cut there, which deserves a look with a real model.

Callers need nothing new: the factory constructs the class without arguments and that stays. Tests inside Revit should pin that the gable has an area of 250 and not 300, that a rectangle with or without a spare vertex keeps its level constraints and offsets, that a repeated closing vertex does no harm, and that exterior sides agree between a gable and a rectangle on the same line. The summaries of the class and of CreateToRevit describe only the rectangular case, so both have to mention the profile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ADVANCEEXCHANGEMODELLib16;
 using Autodesk.AdvanceSteel.Geometry;
@@ -14,13 +15,18 @@
 {
     /// <summary>
     /// A straight wall: its location line runs from StartPoint to EndPoint, and the contour's lowest and highest z
-    /// give its base and top.
+    /// give its base and top. A contour that is not an upright rectangle also gives the created wall its profile.
     /// </summary>
     class RevitPolygonalWall : RevitWall
     {
         public override SyncObjectType SyncType => SyncObjectType.Wall;
 
         public Vector3d Normal => Contour.Normal;
+
+        /// <summary>
+        /// Deviation in feet below which profile points count as equal or aligned; just above Revit's shortest curve.
+        /// </summary>
+        private const double ProfileTolerance = 0.003;
 
         /// <summary>
         /// Builds the exchange wall in metres, filed under a folder named after the wall's level and the project, and
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// Creates a structural wall on the line between the end points, constrained between the levels of the
-        /// contour's bottom and top, with the type of its thickness and material.
+        /// contour's bottom and top, with the type of its thickness and material. A contour that is not an upright
+        /// rectangle becomes the wall's profile instead, and then sets its height and length by itself.
         /// </summary>
         public override Element CreateToRevit(UIApplication app, Element element)
         {
@@ -149,6 +156,21 @@
                 return null;
 
             Line line = Line.CreateBound(new XYZ(start.x, start.y, levelBottom.ProjectElevation), new XYZ(end.x, end.y, levelBottom.ProjectElevation));
+            List<XYZ> profile = GetProfile(line);
+            Wall wall = profile.Count < 3 || IsUprightRectangle(profile)
+                ? CreateLevelWall(doc, line, wallType, levelBottom, levelTop, min, max)
+                : CreateProfileWall(doc, line, wallType, levelBottom, profile);
+
+            _featManager.CreateToRevit(doc, new Reference(wall));
+            return wall;
+        }
+
+        /// <summary>
+        /// Creates a rectangular wall on the line, constrained between the two levels with the offsets that reach the
+        /// heights of min and max.
+        /// </summary>
+        private static Wall CreateLevelWall(Document doc, Line line, WallType wallType, Level levelBottom, Level levelTop, Point3d min, Point3d max)
+        {
             Wall wall = Wall.Create(doc, line, levelBottom.Id, true);
             wall.WallType = wallType;
 
@@ -161,8 +183,74 @@
             p = wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET);
             ParameterUtils.SetParameterValue(ref p, max.z - levelTop.ProjectElevation);
 
-            _featManager.CreateToRevit(doc, new Reference(wall));
             return wall;
+        }
+
+        /// <summary>
+        /// Creates a wall with the closed profile. Its exterior side is on the left of the line, as for a wall created
+        /// on the line itself.
+        /// </summary>
+        private static Wall CreateProfileWall(Document doc, Line line, WallType wallType, Level level, List<XYZ> profile)
+        {
+            List<Curve> curves = new List<Curve>();
+            for (int i = 0; i < profile.Count; i++)
+                curves.Add(Line.CreateBound(profile[i], profile[(i + 1) % profile.Count]));
+
+            XYZ exterior = XYZ.BasisZ.CrossProduct(line.Direction);
+            return Wall.Create(doc, curves, wallType.Id, level.Id, true, exterior);
+        }
+
+        /// <summary>
+        /// The contour's corners, brought onto the vertical plane through the line; its edges are taken as straight.
+        /// Repeated points and points on a straight run are left out.
+        /// </summary>
+        private List<XYZ> GetProfile(Line line)
+        {
+            XYZ origin = line.GetEndPoint(0);
+            List<XYZ> points = new List<XYZ>();
+            foreach (Point3d vertex in Contour.Vertices)
+            {
+                double along = (vertex.x - origin.X) * line.Direction.X + (vertex.y - origin.Y) * line.Direction.Y;
+                XYZ onLine = origin + line.Direction * along;
+                points.Add(new XYZ(onLine.X, onLine.Y, vertex.z));
+            }
+
+            int i = 0;
+            while (i < points.Count && points.Count > 2)
+            {
+                XYZ previous = points[(i + points.Count - 1) % points.Count];
+                XYZ chord = points[(i + 1) % points.Count] - previous;
+                XYZ offset = points[i] - previous;
+                if (offset.GetLength() <= ProfileTolerance
+                    || chord.CrossProduct(offset).GetLength() <= ProfileTolerance * chord.GetLength())
+                {
+                    // Its neighbours may have become superfluous in turn, so start over.
+                    points.RemoveAt(i);
+                    i = 0;
+                }
+                else
+                    i++;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Whether the profile has four corners and only level and upright edges.
+        /// </summary>
+        private static bool IsUprightRectangle(List<XYZ> profile)
+        {
+            if (profile.Count != 4)
+                return false;
+
+            for (int i = 0; i < profile.Count; i++)
+            {
+                XYZ edge = profile[(i + 1) % profile.Count] - profile[i];
+                bool isLevel = Math.Abs(edge.Z) <= ProfileTolerance;
+                bool isUpright = new XYZ(edge.X, edge.Y, 0).GetLength() <= ProfileTolerance;
+                if (!isLevel && !isUpright)
+                    return false;
+            }
+            return true;
         }
     }
 }
